The layout tests pin down the game-to-screen mapping at only two screen shapes, and only at a few corners, so a mistake in the scale or the centring at other aspect ratios would go unnoticed. The layout check also passes trivially if the world-map tab list comes back empty. The button and rising-readout tests miss some of the ordering cases they describe. I want the tests to cover the centred, shape-preserving play area across wide, tall and square screens, and to catch the gaps above. Nothing should be loosened.

The coordinate test asserts the mapping at the default 800 by 450 screen and then at 400 by 600. Its comments state the rule. The 400 by 300 play area is scaled uniformly until one side fills the screen, centred along the other side, and flipped in y. The assertions only sample that rule. At 800 by 450 the test checks the left and right edges and the top and bottom rows. At 400 by 600 it checks only the left edge and the top row. Nothing checks a screen wider than 800 by 450, or a square screen. Nothing checks an interior point either, so a mapping with the right corners but the wrong slope would still pass.

A worse gap is that the rule is never stated once and tried against many shapes. I want a theory that takes the screen size, the expected scale, and the expected left and top margins. It sets the screen, calls updateCalculations, and checks the play area against that rule. The existing fact already calls updateCalculations after changing the size, and the layout theory's comment says the rectangles are recomputed only there, so the new theory must do the same.

I pick sizes whose scale and margins are exact in binary floating point. That lets the assertions keep the file's exact Assert.Equal style. At 1600 by 900 the scale is the smaller of 4 and 3, so 3. The play area is 1200 wide, leaving (1600 - 1200) / 2 = 200 on the left and nothing on top. At 800 by 800 the scale is the smaller of 2 and 2.67, so 2. The play area is 600 tall, leaving (800 - 600) / 2 = 100 on top. At 1200 by 600 the scale is 2 and the left margin is 200. I also repeat the two shapes the fact uses. For 800 by 450 the rule gives scale 1.5, left 100 and top 0, which matches getGUIX(0) = 100, getGUIX(400) = 700, getGUIY(0) = 450 and getGUIY(300) = 0. For 400 by 600 it gives scale 1, left 0 and top 150, which matches the fact's 0 and 150.

The theory checks the four edges, a midpoint, the symmetry of the margins and the touching edge. Game x 400 must land at left + 400 × scale, and game y 0 at top + 300 × scale. The midpoint (200, 150) must land at left + 200 × scale and top + 150 × scale; at 1600 by 900 that is 800 and 450. The margins must balance, so width minus the right edge equals the left edge, and the same holds vertically. One of the two margins must be zero, which is what makes the fit fill the limiting side. I leave the existing fact in place and do not trim it.

The fact itself gains one sharper check. It already shows that a readout placed at game (200, 150) reports GUI x 200 on the 400 by 600 screen. That is also f.getGUIX(200) there, so I add that equality. The theory applies the same equality at every size, comparing readout.getGUIX() with f.getGUIX(200). That ties the readout to the fitter rather than to one number. It probably holds because the readout converts through the fitter, and the fact's expected value already suggests that. Only getGUIX is compared. The readout's y moves as it rises, so its GUI y need not equal the fitter's at any given moment.

The layout theory has a hole in AssertOnScreenApart. Given an empty array, its loops never run and it passes. The image-book call always passes four rectangles, but worldMapBasicTabRects comes straight from the fitter. If it came back empty, the world-map check would say nothing. I add Assert.NotEmpty on that array before the overlap check. I also add 1600 by 900 and 400 by 600 to the screens the layout is tried on. That way the layout runs on a screen wider than any current row and on the tall shape the coordinate fact uses.

The button test states two orderings: selection beats highlight, and highlight beats dimming. It only checks highlight while the button is also dimmed, and selection while the button is both highlighted and dimmed. I add highlight alone by clearing deHighlighted with highlighted set, which must give the high texture. I add selection over dimming alone, with highlighted cleared and deHighlighted set, and GetCurrentTexture(2) must still give the selected texture. The noDim button gets one more case too: when it is selected while dimmed, it must show its selected texture, not its normal one. Each of these follows from the ordering the comment already gives.

The rising-readout test checks one step of rising and then death. A readout that jumped once and then sank would pass. I split the first stretch into two updates of 1,000,000 ticks each, that is 0.1 s each, and require GUI y to fall after each one. Then one update of 5,500,000 ticks brings the total to 0.75 s, and the readout must be dead. The total time before the death check stays at 0.75 s, so the existing lifetime claim still holds and the comment stays true. The alive check after the first stretch stays, now placed after the second step at 0.2 s, which is well inside the lifetime the comment implies.

None of these changes touch the helpers Overlap and AssertOnScreenApart, and no existing assertion is removed. The only risk is an inference in the new theory, that the readout's x goes through the fitter at every size. The fact's value at 400 by 600 supports it, but it still has to be checked against the readout when the theory first runs.

@@ -23,6 +23,8 @@
 	[InlineData(800, 450)]
 	[InlineData(1024, 768)]
 	[InlineData(480, 800)]
+	[InlineData(1600, 900)]
+	[InlineData(400, 600)]
 	public void ScreensThatShowTogetherStayOnScreenApart(int width, int height)
 	{
 		Screen.width = width;
@@ -31,6 +33,8 @@
 		// The rectangles are recomputed only here, so this call has to follow any change of screen
 		// size.
 		f.updateCalculations();
+		// An empty tab list would pass the overlap check without testing anything.
+		Assert.NotEmpty(f.worldMapBasicTabRects);
 		AssertOnScreenApart(f.worldMapBasicTabRects);
 		AssertOnScreenApart(f.imageBookPageRect, f.imageBookPreviousPageButtonRect, f.imageBookDonePageButtonRect, f.imageBookNextPageButtonRect);
 	}
@@ -55,6 +59,37 @@
 		RisingReadout readout = new RisingReadout();
 		readout.init(200, 150, "+100");
 		Assert.Equal(200f, readout.getGUIX());
+		Assert.Equal(f.getGUIX(200), readout.getGUIX());
+	}
+
+	[Theory]
+	[InlineData(800, 450, 1.5f, 100f, 0f)]
+	[InlineData(400, 600, 1f, 0f, 150f)]
+	[InlineData(1600, 900, 3f, 200f, 0f)]
+	[InlineData(800, 800, 2f, 0f, 100f)]
+	[InlineData(1200, 600, 2f, 200f, 0f)]
+	public void PlayAreaKeepsItsShapeAndIsCentred(int width, int height, float scale, float left, float top)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		ScreenFitter f = ScreenFitter.getInstance();
+		f.updateCalculations();
+		// The scale is the smaller of width / 400 and height / 300, and the spare space on the other
+		// side is split evenly; y is flipped, so game y 300 is the top row of the play area.
+		Assert.Equal(left, f.getGUIX(0));
+		Assert.Equal(left + 400 * scale, f.getGUIX(400));
+		Assert.Equal(top + 300 * scale, f.getGUIY(0));
+		Assert.Equal(top, f.getGUIY(300));
+		// The middle of the play area maps linearly too, not only its corners.
+		Assert.Equal(left + 200 * scale, f.getGUIX(200));
+		Assert.Equal(top + 150 * scale, f.getGUIY(150));
+		// The margins are equal on both sides, and one pair of them is empty.
+		Assert.Equal(width - f.getGUIX(400), f.getGUIX(0));
+		Assert.Equal(height - f.getGUIY(0), f.getGUIY(300));
+		Assert.True(left == 0 || top == 0, "neither side fills the screen");
+		RisingReadout readout = new RisingReadout();
+		readout.init(200, 150, "+100");
+		Assert.Equal(f.getGUIX(200), readout.getGUIX());
 	}
 
 	[Fact]
@@ -70,10 +105,18 @@
 		button.highlighted = true;
 		Assert.Same(high, button.GetCurrentTexture(1));
 		Assert.Same(selected, button.GetCurrentTexture(2));
+		button.deHighlighted = false;
+		// Highlight alone shows the high texture.
+		Assert.Same(high, button.GetCurrentTexture(1));
+		button.highlighted = false;
+		button.deHighlighted = true;
+		// Selection also beats dimming on its own.
+		Assert.Same(selected, button.GetCurrentTexture(2));
 		MenuButtonRecord noDim = new MenuButtonRecord(0, 0, 0, 0, 0, selected, normal, high, null);
 		noDim.deHighlighted = true;
 		// A button with no dimmed texture shows its normal one when dimmed.
 		Assert.Same(normal, noDim.GetCurrentTexture(1));
+		Assert.Same(selected, noDim.GetCurrentTexture(0));
 	}
 
 	[Fact]
@@ -84,9 +127,13 @@
 		float start = readout.getGUIY();
 		// 1,000,000 ticks is 0.1 s, and the readout has died by 0.75 s in total.
 		readout.update(1000000);
-		Assert.True(readout.getGUIY() < start);
+		float first = readout.getGUIY();
+		Assert.True(first < start);
+		// It keeps rising on the next step rather than jumping once.
+		readout.update(1000000);
+		Assert.True(readout.getGUIY() < first);
 		Assert.True(readout.alive);
-		readout.update(6500000);
+		readout.update(5500000);
 		Assert.False(readout.alive);
 	}
 }
